When the grid visual cannot be plotted, nothing says so. Any exception is discarded, and the grid already on screen is replaced by an empty one, so data of the wrong kind or a missing parent canvas looks just like a plot with no grid. Make such failures show up in the application's trace output with a message that states the cause. Where the problem is found before drawing starts, leave the previous grid in place. Plotting must still never throw these failures at its caller, and passing no data must still quietly clear the grid.

The trouble sits in how plot orders its work and in the empty handler that closes it off. It casts data with `as`, opens the drawing context, and only then touches parent_canvas and grid_test. A bad cast gives null without complaint, so the first sign of it is a NullReferenceException raised while the context is already open. The catch clause takes every Exception and does nothing with it, and the finally block closes the context so that whatever was drawn so far is committed. At that point nothing has been drawn, so the commit is an empty grid.

Take a visual that already shows a grid and then receives a visual_data object that is not a grid_data. Today grid_test is null, reading grid_line_count throws after RenderOpen, the exception vanishes and the grid goes blank. With the new lines the failed cast is noticed before the context is opened, the trace gets "gridline_visual could not plot: previous grid kept, expected grid_data but got" followed by the type name, and the method returns with the old drawing untouched. The same goes for a null parent_canvas, which gets its own message.

Null data needs separate treatment. At present plot(null) ends in the same swallowed exception and leaves an empty drawing, and a caller may well rely on that to clear the grid. The theme handler also passes visualData straight in, and that is probably null until something has been plotted. Reporting this as an error would be noise, and keeping the old grid would change a result. So null becomes an explicit case that opens the context, draws nothing and lets the finally block close it. The outcome is the same, without an exception on the way.

Letting the exceptions escape is the obvious alternative, and I decide against it. InnerCanvas creates this visual as a field, and whatever calls plot has never had to expect a throw from it. The theme path is worse: ReceiveWeakEvent calls the handler, which calls plot, so a throw there would surface inside the delivery of a theme change and could keep other listeners from being told. A trace message gives a developer the cause without turning a missing grid into a crash.

The checks alone do not cover everything, because reading the canvas properties may itself fail. I therefore read left_width, plot_top, plot_right and plot_bottom into locals, and work out grid_width and grid_height, before calling RenderOpen. If any of that throws, dc is still null and no drawing is replaced. This relies on the context only replacing content when it is closed, which is how a WPF DrawingVisual behaves; the base class is probably one, since it offers RenderOpen.

The broad catch stays, but it now reports. Once the context is open, what remains is mostly DrawLine calls on numbers already in hand, so a failure there is unlikely, but if it happens the partial drawing is still committed as before. The message should not claim otherwise, so the handler looks at dc: null means the previous grid is kept, anything else means the grid may be incomplete. I append the whole exception rather than only its message, because a NullReferenceException without its stack says very little.

A successful plot must come out exactly as it does now. With grid_line_count 3, plot_width 400 and left_width 50, grid_width is 100 and the dashed vertical lines land at 150, 250 and 350 both before and after. The axes use the same corner points, the order of the calls is the same, and the vertical lines still start at y = 0. A count of zero still skips the loop and leaves just the two axes.

One visible consequence deserves mention. If a theme change arrives while the stored data is of the wrong type or the canvas is missing, the pens are rebuilt but the old drawing remains in its old colours, where today it would turn blank. I think a grid in a stale colour with a trace message beside it is the better result. Trace calls also depend on the TRACE symbol, which is probably defined in this project's builds but should be checked.

A test would attach a trace listener and pin four things: wrong-typed data produces one error naming the actual type and leaves the earlier drawing, a missing canvas does the same with its own text, null data empties the drawing with no error, and valid data yields the same lines with no error. None of the four may throw out of plot. The header comment also gains a sentence on this behaviour, since it describes what the visual does and failure is now part of that.

@@ -2,10 +2,12 @@
  * Draws a plot's frame and grid: a solid left axis and bottom axis, plus grid_line_count dashed
  * horizontal and vertical lines that split the plot into grid_line_count+1 equal bands. Both pens
  * use the theme's grid-line brush. When the weak theme event arrives they are rebuilt and
- * visualData is redrawn.
+ * visualData is redrawn. A plot that fails is reported to the trace listeners and never thrown;
+ * if it fails before drawing starts, the previous grid stays on screen. Null data clears the grid.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using Weldalio.Sdk;
@@ -33,6 +35,13 @@
             plot(visualData);
         }
 
+        // A failed plot must not stop the caller or the delivery of a theme change, so it is
+        // reported to the trace listeners instead of being thrown.
+        static void report_failure(string reason)
+        {
+            Trace.TraceError("gridline_visual could not plot: " + reason);
+        }
+
         bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object source, EventArgs e)
         {
             HandleColorProfileChanged(source, e);
@@ -41,34 +50,60 @@
 
         public override void plot(visual_data data)
         {
-            grid_data grid_test = data as grid_data;
-
             DrawingContext dc = null;
             try
             {
-                dc = RenderOpen();
+                // Without data there is no grid to show, so an empty drawing is committed.
+                if (data == null)
+                {
+                    dc = RenderOpen();
+                    return;
+                }
+
+                grid_data grid_test = data as grid_data;
+                if (grid_test == null)
+                {
+                    report_failure("previous grid kept, expected grid_data but got " + data.GetType().Name);
+                    return;
+                }
+                if (parent_canvas == null)
+                {
+                    report_failure("previous grid kept, the visual has no parent canvas");
+                    return;
+                }
+
+                // The whole layout is read before the context is opened, so a failure up to here
+                // leaves the previous drawing in place.
+                double left = parent_canvas.left_width;
+                double top = parent_canvas.plot_top;
+                double right = parent_canvas.plot_right;
+                double bottom = parent_canvas.plot_bottom;
                 double grid_width = parent_canvas.plot_width / (grid_test.grid_line_count + 1);
                 double grid_height = parent_canvas.plot_height / (grid_test.grid_line_count + 1);
 
+                dc = RenderOpen();
                 // The left axis and the vertical grid lines run from y = 0, not from plot_top,
                 // down to plot_bottom.
-                dc.DrawLine(normal_pen, new Point(parent_canvas.left_width, 0), new Point(parent_canvas.left_width, parent_canvas.plot_bottom));
-                dc.DrawLine(normal_pen, new Point(parent_canvas.left_width, parent_canvas.plot_bottom), new Point(parent_canvas.plot_right, parent_canvas.plot_bottom));
+                dc.DrawLine(normal_pen, new Point(left, 0), new Point(left, bottom));
+                dc.DrawLine(normal_pen, new Point(left, bottom), new Point(right, bottom));
                 // Starting at 1 leaves the axes solid rather than dashed. With grid_line_count 3
                 // and plot_width 400, the vertical lines fall 100, 200 and 300 px right of
                 // left_width.
                 for (int i = 1; i < grid_test.grid_line_count + 1; ++i)
                 {
-                    double x_pos = parent_canvas.left_width + grid_width * i;
-                    double y_pos = parent_canvas.plot_top + grid_height * i;
+                    double x_pos = left + grid_width * i;
+                    double y_pos = top + grid_height * i;
 
-                    dc.DrawLine(dashed_pen, new Point(parent_canvas.left_width, y_pos), new Point(parent_canvas.plot_right, y_pos));
-                    dc.DrawLine(dashed_pen, new Point(x_pos, 0), new Point(x_pos, parent_canvas.plot_bottom));
+                    dc.DrawLine(dashed_pen, new Point(left, y_pos), new Point(right, y_pos));
+                    dc.DrawLine(dashed_pen, new Point(x_pos, 0), new Point(x_pos, bottom));
 
                 }
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                string outcome = dc == null ? "previous grid kept, " : "grid may be incomplete, ";
+                report_failure(outcome + ex);
+            }
             finally
             {
                 // The context is closed even after an exception, so the drawing made up to that
